Let scope data exclude edges from routing

Every setting of the edge router scope data can only widen the scope of an edge, because the most inclusive scope wins. Someone who selects all edges at a hub node therefore cannot leave out a single one of them: mapping that edge to Ignore has no effect.

Add two settable collections, ExcludedEdges and ExcludedIncidentNodes. An edge that is excluded directly, or through its source or target node, must get the scope Ignore whatever the other settings say. Exclusions alone must not select any edge, and results without exclusions must stay as they are.

The scope of an edge comes from four optional sources: a set of edges, a set of nodes, a mapping on edges and a mapping on nodes. GetScope starts with the result for the edge set and folds the others in through Combine, whose documented rank is Path, then PathAsNeeded, then SegmentsAsNeeded, then Ignore. Each step can therefore raise the scope or leave it alone, but never lower it.

That makes Ignore a neutral value and not a decision. A user who maps an edge to EdgeRouterScope.Ignore through EdgeMapping probably means "leave this one alone", yet the value disappears as soon as any other source says more. The remarks on both mappings do state that the most inclusive scope wins, so the behaviour is intended, but it leaves no way at all to express an exception.

A concrete case: edge e runs from A to B, IncidentNodes holds A, and EdgeMapping gives e the value Ignore. Today the missing edge set gives Ignore, node A lifts the scope to Path, B adds Ignore, and the edge mapping combines Ignore with Path. The result is Path. The user's only remedy is to give up IncidentNodes and enumerate the wanted edges by hand, which defeats the purpose of selecting by node.

I could change the ranking so that an explicit Ignore in a mapping beats everything. I reject that. An ItemMapping is created here with Ignore as its constructor argument, which is probably the value for unmapped items, so GetScope has no means to tell a deliberate Ignore from a default one. Existing callers who combine a sparse mapping with a node set would suddenly lose edges, and that would be a silent change of results.

Another option is a fifth enum value that means "excluded". EdgeRouterScope is defined elsewhere and is probably consumed by the router itself, so a new value would reach code that does not expect it. Separate collections keep the concept inside this class, and what is handed on is still one of the values that exist now.

So I add ExcludedEdges and ExcludedIncidentNodes, both of the ItemCollection type already used for Edges and IncidentNodes, with the same lazy getters and plain setters. Users can fill them the way they fill the existing collections. The node variant matches an edge if either its source or its target is in the set, mirroring how IncidentNodes already treats both ends.

In GetScope I read source and target first and then test the exclusions before any combining. If one applies, the method returns Ignore at once. Doing it up front is simpler than resetting the scope at the end, and it makes the precedence obvious: an exclusion is final and is never ranked. For the case above, with ExcludedEdges holding e, the new code returns Ignore and never looks at A's membership in the inclusive set.

A second example shows the node form. A has edges to B and to C, IncidentNodes holds A, and ExcludedIncidentNodes holds C. At present both edges get Path, since A is the source of each. With the exclusion in place the edge to C returns Ignore, because its target is in the excluded set, while the edge to B passes the test and still ends up with Path.

The early exit needs thought. When all four sources are null, tWGE returns a constant Ignore mapper. I leave the exclusions out of that condition on purpose: they only subtract, and subtracting from nothing is still Ignore for every edge. One could argue that exclusions alone should mean "everything except these", but then merely reading Edges once would turn its source on and flip all other edges from Path to Ignore, which is far too fragile. The class remarks and the property remarks say plainly that exclusions select nothing.

Because the exclusion mappers are only of use after that exit, I create them there, just before the delegate mapper is returned. The comment above the null check speaks of any public property turning its source on, which would mislead once two public properties are not sources, so I narrow it. The summary of tWGE also has to mention exclusions, and so do the remarks on all four existing settings, since "the edges that get the scope Path" would otherwise be untrue for an excluded edge.

The membership test is already present inside EWG3: a null mapper, a null element or a false lookup yields Ignore. Comparing the result of EWG3 with Path to learn whether something is excluded would read backwards. I move the test into a small private helper, Contains, and let EWG3 translate its answer into a scope. The three conditions keep their order, so a null element is still never looked up. That also covers an edge whose source or target is null: the missing end simply cannot exclude it.

Nothing changes for existing users. EdgeRouterData creates its Scope object lazily and calls Apply only when it exists, and both keep working as they do. With no exclusion set, both new mappers are null, the test is false, and the same combining steps follow in the same order. The one small shift is that graph.Source and graph.Target are both read before the edge set is consulted, which has no influence on the result provided those are plain lookups, as they probably are.

Tests should pin down the precedence against every source: an excluded edge that is also in Edges, one whose node is in IncidentNodes, and one with Path from either mapping must all give Ignore. They should check exclusion through the source and through the target separately, and confirm that a neighbouring edge which is not excluded keeps its scope. A self-loop at an excluded node is a cheap extra case.

Two further tests guard the boundaries. With only ExcludedEdges filled, every edge has to come out as Ignore, excluded or not. And reading ExcludedEdges without adding anything must leave the other results alone, since an empty collection presumably contains no edge. That last point matters because the getters create their collection on first read, just as the existing ones do.

@@ -8,6 +8,11 @@
   ///   Stores the <see cref="EdgeRouterScope" /> of edges, given directly or through their incident nodes,
   ///   under <see cref="EdgeRouter.ScopeDataKey" />.
   /// </summary>
+  /// <remarks>
+  ///   <see cref="Edges" />, <see cref="IncidentNodes" />, <see cref="EdgeMapping" /> and
+  ///   <see cref="IncidentNodeMapping" /> can only widen the scope of an edge. <see cref="ExcludedEdges" /> and
+  ///   <see cref="ExcludedIncidentNodes" /> take edges out again and win over all of them, but select no edge themselves.
+  /// </remarks>
   public sealed class EdgeRouterScopeData<TNode,TEdge,TNodeLabel,TEdgeLabel> : LayoutData<TNode,TEdge,TNodeLabel,TEdgeLabel>
     where TNode : class
     where TEdge : class
@@ -26,6 +31,14 @@
 
     private ItemMapping<TNode, EdgeRouterScope> incidentNodeMapping;
 
+    /// <summary>
+    /// Not a scope source like the four fields above: it only takes edges out, so tWGE does not
+    /// count it when it checks whether any source was set.
+    /// </summary>
+    private ItemCollection<TEdge> excludedEdges;
+
+    private ItemCollection<TNode> excludedIncidentNodes;
+
     internal EdgeRouterScopeData()
     {
     }
@@ -33,6 +46,10 @@
     /// <summary>
     ///   Gets or sets the collection of edges that get the scope <see cref="EdgeRouterScope.Path" />.
     /// </summary>
+    /// <remarks>
+    ///   Edges excluded by <see cref="ExcludedEdges" /> or <see cref="ExcludedIncidentNodes" /> get the scope
+    ///   <see cref="EdgeRouterScope.Ignore" /> instead.
+    /// </remarks>
     [Annotations.NotNull]
     public ItemCollection<TEdge> Edges
     {
@@ -43,6 +60,10 @@
     /// <summary>
     ///   Gets or sets the collection of nodes whose incident edges get the scope <see cref="EdgeRouterScope.Path" />.
     /// </summary>
+    /// <remarks>
+    ///   Edges excluded by <see cref="ExcludedEdges" /> or <see cref="ExcludedIncidentNodes" /> get the scope
+    ///   <see cref="EdgeRouterScope.Ignore" /> instead.
+    /// </remarks>
     [Annotations.NotNull]
     public ItemCollection<TNode> IncidentNodes
     {
@@ -54,7 +75,8 @@
     ///   Gets or sets the mapping from edges to their <see cref="EdgeRouterScope" />.
     /// </summary>
     /// <remarks>
-    ///   The result is combined with the other settings; the most inclusive scope wins.
+    ///   The result is combined with the other settings; the most inclusive scope wins. Mapping an edge to
+    ///   <see cref="EdgeRouterScope.Ignore" /> therefore does not exclude it; use <see cref="ExcludedEdges" /> for that.
     /// </remarks>
     [Annotations.NotNull]
     public ItemMapping<TEdge, EdgeRouterScope> EdgeMapping
@@ -67,7 +89,9 @@
     ///   Gets or sets the mapping from nodes to the <see cref="EdgeRouterScope" /> of their incident edges.
     /// </summary>
     /// <remarks>
-    ///   The result is combined with the other settings; the most inclusive scope wins.
+    ///   The result is combined with the other settings; the most inclusive scope wins. Mapping a node to
+    ///   <see cref="EdgeRouterScope.Ignore" /> therefore does not exclude its edges; use
+    ///   <see cref="ExcludedIncidentNodes" /> for that.
     /// </remarks>
     [Annotations.NotNull]
     public ItemMapping<TNode, EdgeRouterScope> IncidentNodeMapping
@@ -77,10 +101,40 @@
     }
 
     /// <summary>
+    ///   Gets or sets the collection of edges that always get the scope <see cref="EdgeRouterScope.Ignore" />.
+    /// </summary>
+    /// <remarks>
+    ///   An exclusion wins over every other setting. It selects no edge by itself: if only exclusions are given,
+    ///   all edges get the scope <see cref="EdgeRouterScope.Ignore" />.
+    /// </remarks>
+    [Annotations.NotNull]
+    public ItemCollection<TEdge> ExcludedEdges
+    {
+      get => excludedEdges ?? (excludedEdges = new ItemCollection<TEdge>());
+      set => excludedEdges = value;
+    }
+
+    /// <summary>
+    ///   Gets or sets the collection of nodes whose incident edges always get the scope
+    ///   <see cref="EdgeRouterScope.Ignore" />.
+    /// </summary>
+    /// <remarks>
+    ///   An edge is excluded if its source node, its target node or both are in the collection. An exclusion wins
+    ///   over every other setting and selects no edge by itself.
+    /// </remarks>
+    [Annotations.NotNull]
+    public ItemCollection<TNode> ExcludedIncidentNodes
+    {
+      get => excludedIncidentNodes ?? (excludedIncidentNodes = new ItemCollection<TNode>());
+      set => excludedIncidentNodes = value;
+    }
+
+    /// <summary>
     /// Builds the scope for each edge from four optional sources and keeps the most inclusive
     /// result. For example, Ignore from the edge set and SegmentsAsNeeded from the source node's
-    /// mapping give SegmentsAsNeeded. If no source was ever set, a constant Ignore mapper is
-    /// returned.
+    /// mapping give SegmentsAsNeeded. An edge that is excluded, directly or through one of its
+    /// nodes, gets Ignore without any combining. If no source was ever set, a constant Ignore
+    /// mapper is returned, whether or not there are exclusions.
     /// </summary>
     internal IMapper<TEdge, EdgeRouterScope> tWGE(zaldaNia.Layout.GraphAdapterImp246Generic<TNode,TEdge,TNodeLabel,TEdgeLabel> graph)
     {
@@ -88,20 +142,32 @@
       IMapper<TNode, bool> nodeSet = xWGR?.CreateMapping();
       IMapper<TEdge, EdgeRouterScope> edgeScopes = edgeMapping?.CreateMapping();
       IMapper<TNode, EdgeRouterScope> nodeScopes = incidentNodeMapping?.CreateMapping();
-      // The nulls here come only from the lazily created backing fields, so reading a public
-      // property once turns its source on, even if it stays empty.
+      // The nulls here come only from the lazily created backing fields, so reading the public
+      // property of a source once turns it on, even if it stays empty. Exclusions are left out:
+      // without a source every edge is Ignore anyway.
       if (edgeSet == null && nodeSet == null && edgeScopes == null && nodeScopes == null)
       {
         return Mappers.FromConstant<TEdge, EdgeRouterScope>(EdgeRouterScope.Ignore);
       }
+
+      IMapper<TEdge, bool> excludedEdgeSet = excludedEdges?.CreateMapping();
+      IMapper<TNode, bool> excludedNodeSet = excludedIncidentNodes?.CreateMapping();
       return Mappers.FromDelegate<TEdge, EdgeRouterScope>(GetScope);
 
       EdgeRouterScope GetScope(TEdge edge)
       {
+        TNode source = graph.Source(edge);
+        TNode target = graph.Target(edge);
+        // Combine can only widen a scope, so exclusions have to be settled before it is used.
+        if (Contains(excludedEdgeSet, edge)
+            || Contains(excludedNodeSet, source)
+            || Contains(excludedNodeSet, target))
+        {
+          return EdgeRouterScope.Ignore;
+        }
+
         EdgeRouterScope scope = EWG3(edgeSet, edge);
-        TNode source = graph.Source(edge);
         scope = Combine(EWG3(nodeSet, source), scope);
-        TNode target = graph.Target(edge);
         scope = Combine(EWG3(nodeSet, target), scope);
         if (edgeScopes != null)
         {
@@ -133,11 +199,16 @@
     /// </summary>
     internal EdgeRouterScope EWG3<TElement>(IMapper<TElement,bool> mapper, TElement element)
     {
-      if (mapper == null || element == null || !mapper[element])
-      {
-        return EdgeRouterScope.Ignore;
-      }
-      return EdgeRouterScope.Path;
+      return Contains(mapper, element) ? EdgeRouterScope.Path : EdgeRouterScope.Ignore;
+    }
+
+    /// <summary>
+    /// Membership test shared by the scope sets and the exclusion sets. A missing set contains
+    /// nothing, and a null element is never looked up.
+    /// </summary>
+    private static bool Contains<TElement>(IMapper<TElement,bool> mapper, TElement element)
+    {
+      return mapper != null && element != null && mapper[element];
     }
 
     internal override void Apply(zaldaNia.Layout.GraphAdapterImp246Generic<TNode,TEdge,TNodeLabel,TEdgeLabel> layoutDataGraph)
@@ -147,7 +218,8 @@
 
     /// <summary>
     /// The order of the checks is the rank: Path &gt; PathAsNeeded &gt; SegmentsAsNeeded &gt;
-    /// Ignore. The function is symmetric, so argument order does not matter.
+    /// Ignore. The function is symmetric, so argument order does not matter. Exclusions have no
+    /// rank here; tWGE settles them first.
     /// </summary>
     private static EdgeRouterScope Combine(EdgeRouterScope first, EdgeRouterScope second)
     {
